The leaderboard tests check uploads only for runs that end on a section's last level. Nothing checks that finishing an earlier level of a run, or a level played outside a speedrun, leaves the boards and the stored record alone. The menu tests never step through all seven boards, and they check rank and time on only one card. A slower run is checked against the board but not against the saved record. These are the paths where a wrong upload or a wrong card would go unnoticed, so they should be covered.

Every upload test today goes through Play, and Play unconditionally sets Reset_GameManager.speedrunIndex to 9 whenever gameState is 1. So every speedrun the tests drive reaches the finish line as if it were the section's ninth level. That is the only case in which the game should send a section time to its board. The opposite case, a run that finishes level 1 of a section with speedrunIndex still at 0, is never played. A game that uploaded the partial time of every level finished during a run would pass every current test.

The same holds for play outside a speedrun. AchievementsFollowTheirConditionsAndF4ClearsThem plays build indices 54, 55 and 2 with gameState 0, but it only looks at achievements. It never asks whether SpeedrunS0 stayed empty or whether PlayerPrefs "Speedrun0" stayed unset. A regression that wrote ordinary level times to the section boards would go unseen.

The first gap needs Play to be able to leave the index where Start put it. I give Play an optional parameter that is true by default, so every existing call keeps its present meaning. When it is false, the index is not forced to 9. The comment above Play says that a run ends on its section's ninth level, so it needs rewording to name the exception. I prefer a parameter over a second near-copy of Play: the two loops with their 600-frame caps and the 0.5 s tail are the delicate part, and duplicating them would invite drift.

A run that finishes a level that is not its section's last presumably moves on to the next level. With build index 2 that is build index 3, which no test registers today. So the new test registers build index 3 with the same Level builder that Start uses before it plays. Otherwise the game's load of the next level has nowhere to go. After the play, Best("SpeedrunS0") must give 0, because the friends range of an empty board gives 0. Record(0) must be 0 too, since PlayerPrefs.GetFloat of a missing key is 0 and 0 × 1000 rounds to 0. TheFirstStep must still be false. I also want to pin that the run carries its time forward, so Reset_GameManager.speedrunTime has to be above zero. Start set it to 0f, and only the run's own timing can raise it.

For play outside a run, Start(2, false) followed by Play(0f) must leave SpeedrunS0 at 0 and Record(0) at 0, with no TheFirstStep. The same play does earn BeatTheRecord0, because the existing achievement test already shows that Play(0f) on build index 2 beats 5 s. Asserting that here makes sure the level really finished. Otherwise an empty board could simply mean the player never crossed the line.

The existing OnlyABetterSectionRunIsUploadedAndTheFirstStepOnlyOnce checks that a slower run with 4 s of standing leaves the board at first. It does not check the local record. If the game wrote every time to PlayerPrefs and compared only the board, the next run would be compared against the slower time. So right after the slower run I also assert that Record(0) still equals first. This tightens the test and drops nothing.

On the menu side, RangesAndBoardsWrapAndAroundMeCentresOnThePlayer only visits Section 1, FULL GAME and back, and the section test visits Section 2. The lNames array has seven boards, SpeedrunS0 to SpeedrunS6. If the labels were built from the wrong index, sections 3 to 6 could be mislabelled or skipped and no test would notice. A new test opens the menu and steps up once per board. It asserts "Section 1" through "Section 6", then "FULL GAME", and then that one more step up wraps back to "Section 1". That complements the downward wrap already tested. The existing test also shows that a board change resets the range to index 0 when stepping down. The new test checks the same after stepping right to "< AROUND ME >" and then up: MySteam.instance.range is 0 and the text reads "< GLOBAL >".

Card content is only checked in full for the single card in the section test. Ranks on the second and third cards, and ranks in AROUND ME, which do not start at 1, are never read. A new test uploads four entries out of time order: R3 at 4000, R1 at 1000, Player at 3000, R2 at 2500. That also checks that the board sorts by time and not by upload order. The GLOBAL range must then show rank, name and formatted time as "1", "R1", Helper.FormatTime(1f), then "2", "R2", Helper.FormatTime(2.5f), then "3", "Player", Helper.FormatTime(3f). One step right to AROUND ME centres on Player, as the existing test establishes, so the cards become R2, Player, R3. The last of them must read "4", "R3", Helper.FormatTime(4f), which pins that ranks there come from the board and not from the card's position.

The new tests open the menu in the same way the range test does, by adding build index 1 with Menu and loading it for 1.5 s. I put that pair into a small helper so the two new menu-only tests read the same way. I leave the existing test's two lines alone, though. Rewriting them changes no check and would only move lines around. A second helper returns one card's three texts as an array, which keeps the card assertions short and uses the same Select over texts that the section test already uses.

As a worked example, take the card test under the present lines. Nothing asserts more than the names, so a board that ranked by upload order would show "R3,R1,Player" and fail only if someone happened to look. Under the new lines the first Names() must be "R1,R2,Player". Card 2 in GLOBAL must be exactly the three strings "3", "Player" and the formatting of 3 s.

For the partial run: today, Start(2, true) followed by Play(0f) forces speedrunIndex to 9, and the test expects an upload. With Play(0f, false) the index stays 0. The new expectation is that both Best("SpeedrunS0") and Record(0) are 0 while speedrunTime is positive.

SteamUserStats.Reset in the constructor already gives every test empty boards and no achievements. PlayerPrefs are presumably cleared by Engine.Reset inside Start, and the existing tests rely on that when they read Record(0) fresh. So the new tests need no cleanup of their own.

Play's default argument keeps every present call compiling with the same meaning. Nothing outside the test class uses these helpers, and none of the names the rest of the suite may depend on change.

@@ -2,8 +2,9 @@
  * Tests play short levels with Steam objects running, then open the menu's leaderboards screen, to
  * check uploads, board choice, range switching and achievements. Start resets the engine and the
  * speedrun statics before loading a level. Play drives the player with the Horizontal axis until
- * Reset_GameManager.timerStarted turns on and off again. Best, Record and Names read results back
- * from the boards, PlayerPrefs and the card texts. Upload fills boards with other names and then
+ * Reset_GameManager.timerStarted turns on and off again; a run finishes on its section's last level
+ * unless Play is told otherwise. Best, Record, Names and Card read results back from the boards,
+ * PlayerPrefs and the card texts. OpenMenu loads the menu on its own. Upload fills boards with other names and then
  * sets the player name back to "Player", so that later uploads by the game count as the player's.
  */
 using System.Linq;
@@ -80,8 +81,9 @@
 	}
 
 	// Runs over the start line, stands for some seconds and runs on over the finish line; a run is
-	// then on its section's ninth level.
-	static void Play(float stand)
+	// then on its section's ninth level, unless last is false, which leaves it on the level Start
+	// gave it.
+	static void Play(float stand, bool last = true)
 	{
 		Input.SetAxis("Horizontal", 1f);
 		// The 600-frame cap ends the loop if the player never reaches the line, so the test fails
@@ -89,7 +91,7 @@
 		for (int i = 0; i < 600 && !Reset_GameManager.timerStarted; i++) Engine.Frame();
 		Input.SetAxis("Horizontal", 0f);
 		Engine.Run(stand);
-		if (Reset_GameManager.gameState == 1) Reset_GameManager.speedrunIndex = 9;
+		if (last && Reset_GameManager.gameState == 1) Reset_GameManager.speedrunIndex = 9;
 		Input.SetAxis("Horizontal", 1f);
 		// The loop waits for the timer to stop at the finish line; the extra 0.5 s lets the
 		// results and uploads happen.
@@ -119,6 +121,19 @@
 	{
 		// Empty cards show "-", so "Player,-,-" means only one entry.
 		return string.Join(",", LeadersUI.instance.cards.Select(c => c.texts[1].text));
+	}
+
+	// Rank, name and time of one card.
+	static string[] Card(int index)
+	{
+		return LeadersUI.instance.cards[index].texts.Select(t => t.text).ToArray();
+	}
+
+	// The menu alone, with its first board loaded.
+	static void OpenMenu()
+	{
+		SceneManager.AddScene(1, "Menu", Menu);
+		Load(1, 1.5f);
 	}
 
 	static void Step(string axis, float value)
@@ -201,6 +216,48 @@
 	}
 
 	[Fact]
+	public void BoardsStepUpThroughEverySectionAndResetTheRange()
+	{
+		OpenMenu();
+		// Six section boards come first, then the full game board, then it wraps.
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.Equal("Section " + i, LeadersUI.instance.lLabel.text);
+			Step("Vertical", 1f);
+		}
+		Assert.Equal("FULL GAME", LeadersUI.instance.lLabel.text);
+		Step("Vertical", 1f);
+		Assert.Equal("Section 1", LeadersUI.instance.lLabel.text);
+
+		// A board change upwards also brings the range back to GLOBAL.
+		Step("Horizontal", 1f);
+		Assert.Equal("< AROUND ME >", LeadersUI.instance.rangeText.text);
+		Step("Vertical", 1f);
+		Assert.Equal("Section 2", LeadersUI.instance.lLabel.text);
+		Assert.Equal(0, MySteam.instance.range);
+		Assert.Equal("< GLOBAL >", LeadersUI.instance.rangeText.text);
+	}
+
+	[Fact]
+	public void CardsShowRankNameAndTimeInBoardOrder()
+	{
+		// Uploaded out of order; the board sorts by time.
+		Upload("SpeedrunS0", ("R3", 4000), ("R1", 1000), ("Player", 3000), ("R2", 2500));
+		OpenMenu();
+		Assert.Equal("R1,R2,Player", Names());
+		Assert.Equal(new[] { "1", "R1", Helper.FormatTime(1f) }, Card(0));
+		Assert.Equal(new[] { "2", "R2", Helper.FormatTime(2.5f) }, Card(1));
+		Assert.Equal(new[] { "3", "Player", Helper.FormatTime(3f) }, Card(2));
+
+		// AROUND ME keeps the board's ranks, not the card positions.
+		Step("Horizontal", 1f);
+		Assert.Equal("R2,Player,R3", Names());
+		Assert.Equal(new[] { "2", "R2", Helper.FormatTime(2.5f) }, Card(0));
+		Assert.Equal(new[] { "3", "Player", Helper.FormatTime(3f) }, Card(1));
+		Assert.Equal(new[] { "4", "R3", Helper.FormatTime(4f) }, Card(2));
+	}
+
+	[Fact]
 	public void OnlyABetterSectionRunIsUploadedAndTheFirstStepOnlyOnce()
 	{
 		Start(2, true);
@@ -216,6 +273,8 @@
 		// replaces it.
 		Play(4f);
 		Assert.Equal(first, Best("SpeedrunS0"));
+		// The slower time replaces neither the board entry nor the stored record.
+		Assert.Equal(first, Record(0));
 		Start(2, true);
 		Play(0f);
 		Assert.True(Record(0) < first);
@@ -224,6 +283,32 @@
 		Start(11, true);
 		Play(0f);
 		Assert.Equal(Record(1), Best("SpeedrunS1"));
+		Assert.False(SteamUserStats.GetAchievement("TheFirstStep"));
+	}
+
+	[Fact]
+	public void AnEarlierLevelOfARunUploadsNothing()
+	{
+		Start(2, true);
+		// The run goes on to the next level after this one.
+		SceneManager.AddScene(3, "Level", Level);
+		Play(0f, false);
+		// The run keeps its time so far, but no section time is stored or uploaded yet.
+		Assert.True(Reset_GameManager.speedrunTime > 0f);
+		Assert.Equal(0, Record(0));
+		Assert.Equal(0, Best("SpeedrunS0"));
+		Assert.False(SteamUserStats.GetAchievement("TheFirstStep"));
+	}
+
+	[Fact]
+	public void PlayOutsideARunUploadsNothing()
+	{
+		Start(2, false);
+		Play(0f);
+		// The level was finished, as the achievement shows, but nothing goes to the section board.
+		Assert.True(SteamUserStats.GetAchievement("BeatTheRecord0"));
+		Assert.Equal(0, Record(0));
+		Assert.Equal(0, Best("SpeedrunS0"));
 		Assert.False(SteamUserStats.GetAchievement("TheFirstStep"));
 	}
 
